The PDF exports hand the caller's path straight to the PDF library. Exporting into a folder that does not exist yet, such as a new month's folder, has nothing to create it. An export that fails while the PDF is being generated can also cost the user the earlier report stored under that name.

Every PDF export should create a missing target folder. It should replace an existing report only once the new PDF is complete, and leave no partial file after a failure. A report that is locked or read-only must still make the export fail. Existing calls should keep working unchanged.

All nine export methods end the same way: they await a builder and then call `document.GeneratePdf(filePath)` with the path exactly as the caller supplied it. No step in between looks at that path. Whatever the library does with a missing folder or an existing file is therefore what the user gets, and the methods add no behaviour of their own at the point where the report is saved.

The first gap is the missing folder. Take `SoldProductsPdf` with `filePath` set to `D:\Reports\2024\03\sold.pdf`, where `D:\Reports\2024` exists but `03` does not. Under the present lines the products are laid out by `BuildDocument`, and then `GeneratePdf` receives that path with nothing having created `03`. The library opens a file there, so the call most likely ends in a `DirectoryNotFoundException`. The user has waited for the build and has no report.

The second gap concerns a report that already exists. The comment in `PurchaseOrderPdf` says that a failing build throws before anything reaches `filePath`, and that is true of the `await`. However, QuestPDF does its composing and page layout inside `GeneratePdf`, so content that does not fit its constraints fails there and not in the builder. By that time the library has probably already opened or removed the target file. Yesterday's good report can then be replaced by an empty or truncated one.

The save step needs to own both concerns, so I am giving it one private method, `WriteReportPdf`, and sending all nine exports through it. It takes an `IDocument`, which is the type that the `GeneratePdf` extension works on, so whatever the builders return can be passed without a cast. The public signatures stay as they are, which matters because the interface that the class implements presumably declares these methods.

Inside it, I resolve the path with `Path.GetFullPath`, take its folder and call `Directory.CreateDirectory`, which does nothing when the folder is already there. The PDF is then generated under a temporary name in that folder, and `File.Move` with `overwrite: true` gives it the final name. For the example above, `folder` becomes `D:\Reports\2024\03`, the temporary file is something like `~k3v9x2ab.q1z.tmp` inside it, and the finished PDF ends up as `sold.pdf`.

For the second case, suppose `D:\Reports\stock.pdf` holds a complete report and `A4Pdf` is called for the same path with content that makes the layout throw. Under the present lines `GeneratePdf` works directly on `stock.pdf`, so the old content is at risk. With the new save step only the temporary file is affected. The `catch` block removes it and rethrows, so the caller sees the same layout exception and `stock.pdf` still holds the old report.

I considered generating the PDF into a byte array and writing it out afterwards. That covers layout failures with less code, but a full disk during the final write would still destroy the old report, and the whole PDF would sit in memory. Using the system's temp folder for the unfinished file is no better, because that folder may be on another volume, where the move turns into a copy that can stop halfway. Keeping the unfinished file beside the target makes the last step a rename.

The rename brings one difference that I want to neutralise. When the target is open in a PDF viewer, a direct write normally fails with an `IOException` for the sharing violation, whereas replacing an open file on Windows tends to surface as an `UnauthorizedAccessException`. Code that catches `IOException` to tell the user to close the file would then miss it. For that reason `EnsureReplaceable` first opens an existing target for writing with `FileShare.None` and closes it again. A locked file should then fail with the usual exception type, and it does so before the PDF is generated. A read-only file is refused at the same point. `FileMode.Open` does not truncate, so this check leaves the content alone.

The cleanup must not hide the real error. `DeleteUnfinishedPdf` swallows only `IOException` and `UnauthorizedAccessException`, because a temporary file that cannot be removed matters less than the reason the export failed. `File.Delete` is silent when the file was never created, so a failure right at the start of `GeneratePdf` needs no special case. A bare root such as `C:\` has no parent folder. There I fall back to the root itself, and the move onto it then fails, as an export to a root should.

Some side effects are acceptable but worth knowing. Since the target is replaced and not rewritten, permissions set by hand on the old file do not carry over to the new one. The user needs the right to create files in the folder, not just to write to the existing one. If generation fails after a folder has been created, that empty folder stays. Removing it again would risk racing with another export into the same place, so I leave it.

The folder is created only after the builder has returned, because `WriteReportPdf` runs last in each method. A failing build therefore still leaves the disk untouched. The `OutputChannel.Value` assignments stay ahead of the build, so the language chosen for the content is not affected. The helpers are static and use no fields, which suits a class that can also be constructed with nothing but an `ILocalizationService`.

Two comments would become wrong or incomplete. The summary at the top of the file says that each PDF method writes with `GeneratePdf`, and the one in `PurchaseOrderPdf` speaks only of a failing build. Both should describe the new save step, including what happens to an existing file when saving fails. The only new import is `System.IO`.

Tests should pin the outcomes on disk. An export to a path with two missing folder levels should produce a file there. An export over an existing file should replace it and leave no `.tmp` file behind. With a document whose layout throws, the exception should reach the caller, the old bytes should be identical and the folder should hold nothing extra. With the target held open, the export should throw an `IOException` and the old content should survive. It is enough to run the failure cases through one export method, since all nine share the same save step, while a plain successful export is worth checking for each.

@@ -1,7 +1,8 @@
 /*
  * Exports several reports to PDF files and sends invoices and customer or supplier lists to a
  * printer. Each PDF method sets the shared OutputChannel to Pdf, builds a QuestPDF document
- * through a BuildDocument overload or a named builder, and then writes it with GeneratePdf. The
+ * through a BuildDocument overload or a named builder, and then saves it with WriteReportPdf,
+ * which creates a missing folder and replaces an existing file only with a finished PDF. The
  * print methods build the same way but pass the document to _printer and do not assign
  * OutputChannel. ResolveLabelAsync maps the current OutputChannel value to a language channel.
  */
@@ -15,6 +16,7 @@
 using JalneVik.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace JalneVik.Desktop.Services;
@@ -43,23 +45,23 @@
         // in every export method below.
         OutputChannel.Value = PrintTarget.Pdf;
         var document = await BuildDocument(order);
-        // The file is written only after the document has been fully built. A failing build throws
-        // before anything reaches filePath.
-        document.GeneratePdf(filePath);
+        // Saving starts only after the builder has returned, so a failing build throws before the
+        // folder or the file is touched. A failure while saving leaves an existing file as it was.
+        WriteReportPdf(document, filePath);
     }
 
     public async Task A4Pdf(List<Product> products, string filePath)
     {
         OutputChannel.Value = PrintTarget.Pdf;
         var document = await BuildInventoryDocument(products);
-        document.GeneratePdf(filePath);
+        WriteReportPdf(document, filePath);
     }
 
     public async Task A4A4Pdf(List<Product> expring, string filePath)
     {
         OutputChannel.Value = PrintTarget.Pdf;
         var document = await BuildExpiryDocument(expring);
-        document.GeneratePdf(filePath);
+        WriteReportPdf(document, filePath);
     }
 
     public async Task AnalysicPdf(DateTime startDate, DateTime endDate, 
@@ -67,35 +69,35 @@
     {
         OutputChannel.Value = PrintTarget.Pdf;
         var document = await BuildDocument(startDate, endDate, trend, totalSales);
-        document.GeneratePdf(filePath);
+        WriteReportPdf(document, filePath);
     }
 
     public async Task CashDrawerPdf (CashDrawerSession session, List<CashDrawerTransaction> transactions, string filePath)
     {
         OutputChannel.Value = PrintTarget.Pdf;
         var document = await BuildDocument(session, transactions);
-        document.GeneratePdf(filePath);
+        WriteReportPdf(document, filePath);
     }
 
     public async Task ShortcutsPdf(List<ShortcutAction> firstShortcuts, List<ShortcutAction> secondShortcuts, string filePath)
     {
         OutputChannel.Value = PrintTarget.Pdf;
         var document = await BuildDocument(firstShortcuts, secondShortcuts);
-        document.GeneratePdf(filePath);
+        WriteReportPdf(document, filePath);
     }
 
     public async Task SoldProductsPdf(DateTime startDate, DateTime endDate, List<SoldProductDto> products, string filePath)
     {
         OutputChannel.Value = PrintTarget.Pdf;
         var document = await BuildDocument(startDate, endDate, products);
-        document.GeneratePdf(filePath);
+        WriteReportPdf(document, filePath);
     }
 
     public async Task SupplierDebtPdf(Supplier supplier, List<DebtHistoryItemDto> history, string filePath)
     {
         OutputChannel.Value = PrintTarget.Pdf;
         var document = await BuildDocument(supplier, history);
-        document.GeneratePdf(filePath);
+        WriteReportPdf(document, filePath);
     }
 
     public async Task SummaryPdf(decimal amount1, decimal amount2, decimal amount3,
@@ -108,7 +110,60 @@
         // the BuildDocument overload.
         var document = await BuildDocument(amount1, amount2, amount3, amount4, amount5,
             amount6, amount7, amount8, amount9, showDetails);
-        document.GeneratePdf(filePath);
+        WriteReportPdf(document, filePath);
+    }
+
+    /// <summary>
+    /// Saves a built report as the PDF at <paramref name="filePath"/>. A missing target folder is
+    /// created. The PDF is generated under a temporary name in that folder and takes the target
+    /// name only when it is complete, so a failed export leaves an existing report untouched.
+    /// </summary>
+    private static void WriteReportPdf(IDocument document, string filePath)
+    {
+        var targetPath = Path.GetFullPath(filePath);
+        // A bare root has no parent folder. It stands in for its own folder here, and the move
+        // below then fails.
+        var folder = Path.GetDirectoryName(targetPath) ?? targetPath;
+        Directory.CreateDirectory(folder);
+        EnsureReplaceable(targetPath);
+
+        // The temporary file shares the target's folder, so the move is a rename and not a copy.
+        var unfinishedPath = Path.Combine(folder, "~" + Path.GetRandomFileName() + ".tmp");
+        try
+        {
+            document.GeneratePdf(unfinishedPath);
+            File.Move(unfinishedPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteUnfinishedPdf(unfinishedPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Throws before the PDF is generated when an existing report is locked, for example by a
+    /// viewer, or is read-only. The content of the file is not changed.
+    /// </summary>
+    private static void EnsureReplaceable(string targetPath)
+    {
+        if (!File.Exists(targetPath))
+            return;
+
+        using var probe = new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.None);
+    }
+
+    private static void DeleteUnfinishedPdf(string unfinishedPath)
+    {
+        try
+        {
+            File.Delete(unfinishedPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller is about to receive the error that stopped the export. A leftover
+            // temporary file must not replace it.
+        }
     }
 
     public async Task PrintInvoiceA4(Invoice invoice, bool isReprint, string printerName)
